When launching a recent secret fails because it no longer exists, the stale-entry cleanup in AccessSecret is spread over a flag, two identical handlers and a finally block, and the rethrow loses the original stack trace. Simplify it, keeping cleanup behaviour and preserving the trace.

AccessSecret starts by declaring shouldDelete as false, and the only thing that ever sets it is one of two catch blocks with identical bodies, for EntityNotFoundException and SecretServerEntityNotFoundException. The finally block then tests the flag to delete the recent secret and publish RecentSecretDeletedMessage. So the finally runs on every path but only does work on those two, and a reader has to follow a variable across the whole method to learn that. Both handlers also use throw e, which restarts the stack trace at the rethrow and hides where the lookup really failed.

The cleanup belongs to the failure itself, so I want one handler that covers both exception types through a filter, does the deletion and the publish, and then uses a bare throw. Keeping two catch blocks that call a shared helper would also drop the flag, but it leaves the duplicated handlers in place. Catching Exception without a filter would be wrong, because a network failure must not remove a recent entry. With the filter, anything other than the two types passes by untouched.

Take a secret whose launch raises EntityNotFoundException. Today the flag becomes true, the finally deletes the entry and publishes the message with its SecretRepositoryId and Id, and the caller receives the exception with a trace that begins at the rethrow. Afterwards the same deletion and message happen in the same order, and the same exception object reaches the caller with its original frames intact. For an InvalidOperationException, the flag stays false today and nothing is deleted; the filter gives the same outcome. A successful launch still returns result with no cleanup.

One edge stays as it is: if the deletion itself throws, that new exception replaces the not-found one, whether it comes from a finally or from a catch. Tests should pin down one deletion and one message for each of the two exception types, the same exception instance reaching the caller, and no deletion for an unrelated exception or a successful launch.

@@ -20,8 +20,6 @@
         /// <returns>true if the secret has been launched, false otherwise.</returns>
         public async Task<bool> AccessSecret (RecentSecret secret, string sessionID)
         {
-            var shouldDelete = false;
-
             try {
                 Secret fullSecret = null;
 
@@ -48,18 +46,13 @@
                 var result = await this.AccessSecret (fullSecret, sessionID)
                     .ConfigureAwait (false);
                 return result;
-            } catch (EntityNotFoundException e) {
-                shouldDelete = true;
-                throw e;
-            } catch (SecretServerEntityNotFoundException e) {
-                shouldDelete = true;
-                throw e;
-            } finally {
-                if (shouldDelete) {
-                    this.recentSecretsRepository.DeleteRecentSecret (secret);
-                    this.MessengerPublisher.Publish (new RecentSecretDeletedMessage (this,
-                        secret.SecretRepositoryId, secret.Id));
-                }
+            } catch (Exception e) when (e is EntityNotFoundException ||
+                e is SecretServerEntityNotFoundException) {
+                // The secret no longer exists, so drop its recent entry.
+                this.recentSecretsRepository.DeleteRecentSecret (secret);
+                this.MessengerPublisher.Publish (new RecentSecretDeletedMessage (this,
+                    secret.SecretRepositoryId, secret.Id));
+                throw;
             }
         }
 
